A screen that lists report groups should leave out any group that is deleted or hidden. The view model only offers those as two separate negative flags, so every binding has to combine and invert them itself. Provide one read-only bindable value saying whether the group should be displayed. It must refresh whenever either flag is assigned, and read false when no entity is attached.

The Deleted and IsHidden setters each announce only their own property. A view that wants to know whether a group belongs on screen therefore has to bind to both flags, invert both and join them, usually through a converter or a pair of triggers. The rule is small, but it gets repeated in each view, and a view that checks only IsHidden would keep offering a group marked Deleted. The view model holds both values, so the rule belongs here.

I add a getter-only property, IsDisplayable, next to IsHidden. It is true only when an entity is attached and neither Entity.Deleted nor Entity.IsHidden is set. Without an entity it returns false, which has to be explicit: Deleted and IsHidden are negative flags, and simply negating false fallbacks would make an empty view model look like a group worth showing. I considered a settable property, but assigning true would be ambiguous: it could mean unhide, undelete or both. Undeleting a group as a side effect of a visibility toggle is not something I want, so writes stay on the two existing flags.

A computed property is only useful in a binding if it is announced when its inputs move. Both setters therefore raise IsDisplayable straight after their own notification. The comment in the Deleted setter says its notification is reached on every assignment while an entity is attached, changed or not, and I follow that convention instead of tracking whether the combined result flipped. The cost is an occasional redundant refresh, for example when Deleted becomes true on a group that is already hidden. The existing notifications keep their place ahead of the new one, and since nothing new is stored, reading IsDisplayable never touches the dirty state.

Take an attached group with Deleted false and IsHidden false. IsDisplayable reads true. Assigning IsHidden = true today announces IsHidden alone; with the change it announces IsHidden and then IsDisplayable, which now reads false. If Deleted is then set to true and IsHidden back to false, IsDisplayable stays false, because the deletion still counts. Only clearing Deleted as well brings it back to true.

Tests should pin down the four flag combinations, the false result with no entity, and the fact that assigning either flag raises the new notification. The property looks only at the group's own flags; it does not follow ParentNode, so a group under a hidden parent can still read true, and I say so in its remarks. Two things still have to be checked elsewhere: whether any grid generates its columns automatically from this view model, since it would probably pick up one more column, and whether replacing the entity on an existing view model refreshes all bindings, which is probably handled by the base class.

@@ -53,6 +53,8 @@
                     // Reached on every assignment made while an entity is attached, whether or not
                     // the value changed.
                     RaisePropertyChanged(() => Deleted);
+                    // IsDisplayable is computed from this flag, so its bindings refresh as well.
+                    RaisePropertyChanged(() => IsDisplayable);
                 }
             }
         }
@@ -133,7 +135,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsHidden);
-                }
+                    // IsDisplayable is computed from this flag, so its bindings refresh as well.
+                    RaisePropertyChanged(() => IsDisplayable);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the group should be offered to the user: an entity is attached and it is
+        /// neither deleted nor hidden. Without an entity this reads false, so an empty view model
+        /// is never taken for a displayable group.
+        /// </summary>
+        /// <remarks>
+        /// Computed from Deleted and IsHidden, whose setters also raise the notification for this
+        /// property. Only the group's own flags count; the state of its parent is not considered.
+        /// </remarks>
+        public bool IsDisplayable
+        {
+            get
+            {
+                return ((Entity != null) ? (!Entity.Deleted && !Entity.IsHidden) : false);
             }
         }
         public string ParentNode
